If the same analysis ID appears twice in a sample point's stored or newly picked selection, the repeat counts as another analysis, so an incomplete group can pass for a full one. Repeated IDs should count and be handed back once, so saving never widens the selection.

IsPartial decides by size alone: it compares the number of held IDs with the number of analyses in the group. That only works if every held ID is different, and nothing ensures it. The constructor adds each non-null AnalysisId from the stored subsets as it comes, and UpdateSelectedAnalysis copies whatever sequence it receives.

Take a group of four analyses with IDs 1, 2, 3, 4 and an incoming selection of 1, 1, 2, 3. Today the list holds four entries, four is not less than four, and IsPartial is false although analysis 4 was never chosen. With repeats dropped the list is 1, 2, 3 and IsPartial is true. This goes beyond display: SamplePointDetailsViewModel writes out the individual IDs only when IsPartial is true, so a false answer there probably stores the whole group. A selection of 1, 1 in the same group is partial either way, but today it yields two entries for one analysis; afterwards it yields one.

I could make IsPartial count distinct values instead, but the list itself would still carry repeats to anyone reading the IDs. Keeping them out on entry fixes both the count and the contents, and one small private method can serve the constructor and UpdateSelectedAnalysis. A Contains check on the list is enough, since analysis groups are probably small, and it keeps first-seen order, which a set would not promise. The list type stays, so callers are unaffected.

Selections without repeats keep the same IDs in the same order, and an empty one still leaves the list empty. A null sequence still fails, though as a NullReferenceException from the loop rather than an ArgumentNullException from AddRange; I accept that, as null is never a valid selection. Tests should pin 1, 1, 2, 3 against four analyses through both entry points, expecting IsPartial true and the IDs 1, 2, 3, plus 1, 2, 3, 4, 4 staying non-partial with four IDs. The IsPartial comment should also say that its count relies on unique IDs.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// True only for a strict subset: with 4 analyses, 1 to 3 chosen IDs is partial, while 0 or
-        /// 4 is not.
+        /// 4 is not. Comparing counts relies on each ID being held only once, which
+        /// AddSelectedAnalysisId ensures.
         /// </summary>
         public bool IsPartial => _selectedAnalysisIds.Count > 0
                                  && _selectedAnalysisIds.Count < AnalysisGroup.Analysis.Count;
@@ -104,7 +105,7 @@
                 foreach (var analysis in selectedSamplePointAnalysisGroup.AnalysisSubsets)
                 {
                     if (analysis.AnalysisId != null)
-                        _selectedAnalysisIds.Add(analysis.AnalysisId.Value);
+                        AddSelectedAnalysisId(analysis.AnalysisId.Value);
                 }
             }
         }
@@ -118,10 +119,21 @@
             RaisePropertyChanged(() => ActiveColor);
         }
 
+        // Keeps the first occurrence of an ID and ignores repeats, so that the number of IDs is
+        // the number of different analyses chosen.
+        private void AddSelectedAnalysisId(int analysisId)
+        {
+            if (!_selectedAnalysisIds.Contains(analysisId))
+                _selectedAnalysisIds.Add(analysisId);
+        }
+
         public void UpdateSelectedAnalysis(IEnumerable<int> updatedIds)
         {
             _selectedAnalysisIds.Clear();
-            _selectedAnalysisIds.AddRange(updatedIds);
+            foreach (var id in updatedIds)
+            {
+                AddSelectedAnalysisId(id);
+            }
 
             // Bypasses the IsSelected setter, so this path neither clears the new IDs nor calls
             // SaveChanges.
